When OK is pressed in the PLC configuration dialog and one of the visited pages refuses its data, the dialog stays open, but it also stays on whatever page happens to be showing. If the bad value is on another page, the user has to hunt through the tree for it. The dialog should move to the page that refused, select it in the tree, and keep its node visibly marked until OK is pressed again. If the refusing page is already showing, it should not be reloaded. What OK saves, and in which order, must not change.

The OK handler works through an else-if chain. Each link tests a pageInit flag, so only pages that have been visited are asked, and then calls that page's commit method. At the first one that returns false, the chain sets closeFormFlag to true and does nothing more. That flag is what keeps the dialog open, so the safety side is sound: bad data does not close the window.

What is lost is the knowledge of who refused. Each branch knows exactly which page it has just asked, because the condition names the form, yet all six branches have the same body and throw that away. The handler never touches the tree or the visible page. A page may well show its own message when it refuses, but I would have to check that for each one, and even then the user is left looking at a different page from the one that needs fixing.

A concrete case: the user enters something invalid on the serial page, clicks over to IO and presses OK. pageInit[0] is false, so the password page is skipped; pageInit[1] is true and the serial form returns false. Today closeFormFlag becomes true and the IO page is still in front, with IO still highlighted. With the new code the same branch calls ShowRejectedPage with ConfigPageEnum.Serial, which sets the flag, colours the serial node red, brings up the serial page and selects its node. IO is still not tried, exactly as now.

The page to go to has to come from the branch, so I pass the enum member into one helper instead of repeating several statements six times. An alternative would be a table of pages and commit delegates walked in a loop. That would tidy the chain, but it would rewrite the order and the index mapping, which are the very things that must stay put. Leaving the conditions as they are and swapping only the bodies makes it easy to confirm that nothing about saving has moved.

For the actual switch I reuse trvConf_TypeInit, the routine the node click handler already calls with a ConfigPageEnum. A jump after a refusal is then the same operation as the user clicking that node, so the page should appear just as it does on any return visit. Writing a second, lighter way to bring a panel forward would risk the two drifting apart. The refusing page has its pageInit flag set, so it has been shown before, and its first-time loading probably does not run again; that is worth confirming by hand.

If the refusing page is already in front, I do not call trvConf_TypeInit at all. Re-running a page's setup under the user's cursor could disturb what they have just typed, and there is nothing to gain since they are already in the right place. The comparison of thisPageType with the page passed in covers this. The tree selection is still set in both cases, because the highlight can differ from the visible page: clicking the root node selects it but returns before any page is loaded.

Selecting the node needs the lookup that SelectTreeNode does today, and so does colouring it. That method currently combines the search with the assignment and only searches for thisPageType. I split the search out as FindPageNode, which takes the page and returns the node or null, and SelectTreeNode becomes a small user of it. When nothing matches, the selection stays as it was, just as before. The comment explaining that the two enums must share numbers moves with the comparison, so the click handler's pointer to it has to name the new method.

I also want the mark to outlast the jump. A user may leave the refused page to look something up elsewhere, and then the highlight no longer says where the problem was. Setting ForeColor on the node to red is enough and needs no new wording in the language tables. The highlight may hide the colour while the node is selected, but that is the moment when the page itself is in front, so nothing is lost.

The mark must not go stale. I keep the marked node in rejectedNode and clear it at the start of every OK, before any page is asked, by setting ForeColor back to Color.Empty, which is the default for a TreeNode. Clearing on leaving the page would defeat the purpose, and clearing while the user edits would need hooks in every page form. Since OK is the only thing that judges the data, it is also the right moment to drop the old verdict.

Two bad pages show how this plays out. Suppose serial and BD both hold invalid values. The first OK stops at serial, marks it and shows it; BD has not been asked and gets no mark, which is honest because the dialog does not yet know about it. Once serial is corrected, the next OK clears the red from serial, commits it, reaches BD, and moves there with a mark. Asking every page up front to mark them all would commit later pages after a refusal, which the present chain deliberately avoids.

Inside the helper I set closeFormFlag before anything else. If bringing up the page ever failed, the window would still be refusing to close, as it does now. Callers open this dialog modally, for instance from the main menu on the serial, password, CAN or hold memory page, and they notice nothing new: on full success the path is the same apart from clearing an old mark, and Cancel still resets the flag.

A test should pin down four things. With serial invalid and IO showing, OK leaves the dialog open with serial visible, selected and red, and IO uncommitted. With the refusing page already showing, its typed values remain untouched. After the value is corrected, the next OK removes the red and closes when nothing else objects. And with the root node highlighted over a refusing page, the highlight returns to that page's node.

@@ -5,8 +5,8 @@
  * one shared form; Load then builds the tree, selects the starting node and shows that page. Read
  * and Write forward to the current page's PLC transfer methods after an online check. The pageInit
  * flags record which pages copied PLC data into temporary data, OK commits only those pages and
- * keeps the dialog open if one refuses, and static helpers fill combo boxes with fixed value items
- * for the page forms.
+ * keeps the dialog open if one refuses, showing that page and marking its tree node, and static
+ * helpers fill combo boxes with fixed value items for the page forms.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,11 @@
         /// e.Cancel, so every close attempt is refused until OK or Cancel resets it to false.
         /// </summary>
         private bool closeFormFlag;                                  // 窗口关闭标志
+        /// <summary>
+        /// Tree node of the page that refused its data at the last OK, drawn in red until OK is
+        /// pressed again; null when no page is marked.
+        /// </summary>
+        private TreeNode rejectedNode;                               // 校验失败页面的树节点
         //当前PLC的上位机变量
         private static PLC thisPLC;                                  // 当前PLC实体
         // 当前所选择的页面
@@ -126,20 +131,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectTreeNode()
         {
-            // Searches only the root's direct children; if no child matches thisPageType, the
-            // selection stays as it was.
+            // If no node matches thisPageType, the selection stays as it was.
+            TreeNode tn = FindPageNode(thisPageType);
+            if (tn != null)
+            {
+                trvConf_Type.SelectedNode = tn;
+            }
+        }
+
+        /// <summary>
+        /// 查找配置页面对应的树节点
+        /// </summary>
+        /// <param name="pageType">要查找的配置页面</param>
+        /// <returns>对应的树节点,不存在时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode FindPageNode(ConfigPageEnum pageType)
+        {
+            // Searches only the root's direct children.
             foreach (TreeNode tn in trvConf_Type.Nodes[0].Nodes)
             {
-                NodeInfoStruct nis= (NodeInfoStruct)tn.Tag;
+                NodeInfoStruct nis = (NodeInfoStruct)tn.Tag;
                 // TreeNodeEnum and ConfigPageEnum are compared by integer value, so matching
                 // members of the two enums must share numbers; trvConf_Type_NodeMouseClick relies
                 // on the same correspondence when it casts one to the other.
-                if ((int)nis.NodeType == (int)thisPageType)
+                if ((int)nis.NodeType == (int)pageType)
                 {
-                    trvConf_Type.SelectedNode = tn;
-                    break;
+                    return tn;
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -282,7 +302,7 @@
             // 最顶层节点不进行初始化
             if (e.Node.Tag == null || e.Node.Parent == null) return;
 
-            // The tree's TreeNodeEnum is cast straight to ConfigPageEnum; see SelectTreeNode for
+            // The tree's TreeNodeEnum is cast straight to ConfigPageEnum; see FindPageNode for
             // the numbering rule.
             trvConf_TypeInit((ConfigPageEnum)((NodeInfoStruct)e.Node.Tag).NodeType);   // 用Tag判断页面类型
             
@@ -473,6 +493,44 @@
         }
 
         /// <summary>
+        /// 阻止窗口关闭,标记校验失败的页面并切换到该页面
+        /// </summary>
+        /// <param name="pageType">校验失败的配置页面</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRejectedPage(ConfigPageEnum pageType)
+        {
+            // Set first, so the close is refused whatever happens while the page is shown.
+            closeFormFlag = true;
+
+            rejectedNode = FindPageNode(pageType);
+            if (rejectedNode != null)
+            {
+                rejectedNode.ForeColor = Color.Red;
+            }
+
+            // A page that is already showing is not initialized again, so its input stays as typed.
+            if (thisPageType != pageType)
+            {
+                trvConf_TypeInit(pageType);
+            }
+            // Always reselected, because the highlight may be on the root while a page is shown.
+            SelectTreeNode();
+        }
+
+        /// <summary>
+        /// 清除上一次校验失败页面的标记
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearRejectedMark()
+        {
+            if (rejectedNode != null)
+            {
+                rejectedNode.ForeColor = Color.Empty;   // 恢复默认颜色
+                rejectedNode = null;
+            }
+        }
+
+        /// <summary>
         /// btnCancel的单击事件相应函数
         /// </summary>
         /// <param name="sender"></param>
@@ -816,37 +874,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Starts as allowing the close and becomes true at the first page that refuses its
-            // data.
+            // Starts as allowing the close; ShowRejectedPage sets it true at the first page that
+            // refuses its data.
             closeFormFlag = false;
+            ClearRejectedMark();
 
             // Pages are committed in order Psw, Serial, BD, CAN, HoldMem, IO, and only those whose
             // flag is set. The else-if chain stops at the first refusal: earlier pages are already
-            // committed, later ones are not tried, and the dialog stays open. Example: Serial and
-            // IO visited, Serial invalid, so IO is not saved and the flag is true.
+            // committed, later ones are not tried, and the dialog stays open on the refusing page.
+            // Example: Serial and IO visited, Serial invalid, so IO is not saved, the flag is true
+            // and the Serial page is shown.
             if (pageInit[0] && !ConfigPswForm.GetInstance(thisPLC).TempDataToPLCData())
             {
-                closeFormFlag = true;
+                ShowRejectedPage(ConfigPageEnum.Psw);
             }
             else if (pageInit[1] && !ConfigSerialForm.GetInstance(thisPLC).TempDataToPLCData())  // 校验数据合法性，非法则不保存修改
             {
-                closeFormFlag = true;
+                ShowRejectedPage(ConfigPageEnum.Serial);
             }
             else if (pageInit[5] && !ConfigBDForm.GetInstance(thisPLC).TempDataToPLCData()) // 校验数据合法性，非法则不保存修改
             {
-                closeFormFlag = true;
+                ShowRejectedPage(ConfigPageEnum.BD);
             }
             else if (pageInit[2] && !ConfigCANForm.GetInstance(thisPLC).TempDataToPLCData())
             {
-                closeFormFlag = true;
+                ShowRejectedPage(ConfigPageEnum.CAN);
             }
             else if (pageInit[6] && !HoldMemForm.GetInstance(thisPLC).SaveToData())
             {
-                closeFormFlag = true;
+                ShowRejectedPage(ConfigPageEnum.HoldMem);
             }
             else if (pageInit[4] && !ConfigIOForm.GetInstance(thisPLC).TempDataToPLCData())
             {
-                closeFormFlag = true;
+                ShowRejectedPage(ConfigPageEnum.IO);
             }
             else
             {
